A Drive step that throws or runs past its 10 s limit is only written to the console. The forms are closed and the test goes on to its asserts. When "the form was closed with nothing done" looks the same as the expected result, the test passes without ever doing what it claims to check. The Escape pass of the range-dates test is one such case.

A timer whose step never ran also keeps ticking into later tests. There it can act on their forms.

Every test that drives a form should fail when a step did not finish, and no such timer should outlive its test. This applies to the server-backed fixture as well.

Drive starts a Windows Forms timer that runs the step every 100 ms. On each tick it works out `failed = DateTime.Now > until` and catches any exception from the step, writing it with Console.WriteLine and setting failed. When done or failed it stops the timer. If failed, it closes every open form. That is the whole of the failure handling: nothing tells the test that the step never did its job. Callers ignore the returned timer, so they cannot ask either.

This matters in the range-dates test's key loop. In the Escape pass, `open` starts false and the expected start date is 1 March, which is exactly what the input already holds. Suppose Press throws on the first tick. The exception is logged, the forms are closed, the click returns, `open` is still false and StartDate is still 1 March. Both asserts pass, even though Escape was never pressed. Under the new lines the same run leaves that timer marked unfinished, and the test fails with one unfinished step. The Cancel half of the restore-defaults test has the same shape: "fields unchanged" is both the expected result and the result of a box closed by the deadline.

There is a second path. If the call that is meant to block returns before the step ever matches, the timer stays running after the test ends. This happens, for example, when a form is not shown modally. It then acts on whatever form of that type the next pass or the next test opens. Ten seconds later it closes every open form, including forms that belong to a different test.

One option is to wrap every Drive call in a using block and assert a returned flag after each modal call. That touches six call sites across four tests, and any future caller that forgets the pattern is back in the same hole. Instead, I keep Drive's signature and make it register each timer in a static list. The tick takes the timer off the list only when the step finished in time (`done && !failed`). A step that threw, timed out, or never matched leaves its timer there.

A tear-down then disposes every timer still listed, which also stops it, clears the list, and asserts the count is zero. Disposing first means the check cannot leave a stray timer behind even when it fails. A failing assert in a tear-down marks the test as failed, so the lost step shows up on the test that owned it.

The nested WithServer class is a fixture of its own. The outer class's tear-down does not run for its tests, so it needs its own [TearDown] calling the same shared method. A nested class can reach the outer class's private static members, so the list and the check can stay private.

Edge cases. A step that succeeds on a tick that starts after the deadline counts as failed today: Drive closes the forms. Leaving such a timer on the list keeps the new check consistent with the existing deadline comment. Finished timers are already stopped, so dropping them from the list is enough.

The list is touched only from the thread that runs the test and its message loop. Tests marked with Timeout probably run set-up, body and tear-down on one worker thread, so the timers are disposed on the thread that created them. That still has to be checked on the runner in use. I use the fully qualified generic List, as the file already does elsewhere, so no new using is needed.

The Drive summary has to say that a failed step now also fails the test at tear-down. The comment at the stop line should explain why a failed timer stays listed. Every existing step returns true once its form is found, so passing tests still pass. What the new check pins down is that a silently swallowed exception or a missed modal form can no longer turn into a green test.

@@ -20,13 +20,16 @@
 	[TestFixture]
 	public class InternalTests
 	{
-		/// <summary>Runs step on the UI thread every 100 ms until it returns true; if it throws, or after 10 s, every open form is closed.</summary>
+		/// <summary>Runs step on the UI thread every 100 ms until it returns true; if it throws, or after 10 s, every open form is closed and the test fails at its tear-down.</summary>
 		static Timer Drive(Func<bool> step)
 		{
 			// A Windows Forms timer ticks on the UI thread's message loop, so the step also runs
 			// while a modal form's own loop is waiting. That is why each test calls Drive first
 			// and then the call that shows the form.
 			var timer = new Timer { Interval = 100 };
+			// The timer stays listed until its step finishes in time; the tear-down fails the
+			// test for any timer still listed.
+			unfinished.Add(timer);
 			var until = DateTime.Now.AddSeconds(10);
 			timer.Tick += (s, e) =>
 			{
@@ -38,6 +41,9 @@
 				// The timer is stopped before any form is closed, so no later tick runs the step
 				// against forms that are closing.
 				if (done || failed) timer.Stop();
+				// Only a step that finished in time takes its timer off the list. One that threw
+				// or ran out of time stays on it, so the test cannot pass without the step.
+				if (done && !failed) unfinished.Remove(timer);
 				// Closing every open form ends any modal loop that is still waiting, so the test
 				// fails on its asserts instead of hanging. The list is copied first because
 				// closing a form removes it from Application.OpenForms during the loop.
@@ -46,6 +52,24 @@
 			timer.Start();
 			return timer;
 		}
+
+		/// <summary>Drive timers of the running test whose step has not finished, has thrown or has run out of time.</summary>
+		static readonly System.Collections.Generic.List<Timer> unfinished = new System.Collections.Generic.List<Timer>();
+
+		/// <summary>
+		/// Disposes every timer Drive left, so none ticks into a later test, and fails the test
+		/// when any of their steps did not finish.
+		/// </summary>
+		static void CheckDriven()
+		{
+			Timer[] left = unfinished.ToArray();
+			unfinished.Clear();
+			foreach (Timer t in left) t.Dispose();
+			Assert.AreEqual(0, left.Length, "Drive steps that did not finish");
+		}
+
+		[TearDown]
+		public void AllDriveStepsFinished() { CheckDriven(); }
 
 		/// <summary>
 		/// Returns the first open form of type T, or null when none is open yet. Drive steps treat
@@ -457,6 +481,12 @@
 				if (db != null) db.Dispose();
 				if (server != null) server.Dispose();
 			}
+
+			/// <summary>
+			/// This fixture does not run the outer tear-down, so it checks its Drive steps itself.
+			/// </summary>
+			[TearDown]
+			public void AllDriveStepsFinished() { CheckDriven(); }
 
 			/// <summary>
 			/// Searches nested controls by name; indexing [0] throws if no grid has that name.
